Assigning DoIpLogicAddresss or TpConnections by property name loses every entry when the given value is the element's own collection or a filtered view of it. The given entries should end up in the collection, and a value that cannot be read should leave the old contents alone.

SetPropertyValue replaces both collections in the same way: it calls Clear on the collection and only then enumerates the value. That is safe only while the value is independent of the collection. The getters hand out the live collection, so a caller that reads TpConnections, or builds a lazy query over it, and passes the result back gives a sequence whose source has just been emptied. The loop finds nothing, yet the method returns true, so the data disappears without any signal.

Take a configuration with connections A and B. Passing its own TpConnections clears it first, the foreach then sees zero items, and the result is empty. With the new order, A and B are collected first, the collection is cleared, and both are added back in the same order. A lazy filter that keeps only B leaves nothing today and leaves B afterwards. An independent list holding C replaces A and B with C either way.

I could skip the work when the value is the same reference as the collection, but that misses the lazy query, which fails for the same reason. Copying the sequence into a List before clearing covers both. I fill that list with a foreach over the existing cast instead of handing the cast to the List constructor, because a null or wrongly typed value then still raises the NullReferenceException it raises now. What differs is the state left behind: today the old entries are already gone when that exception appears, whereas now they stay. The same holds for a sequence that throws halfway through.

Both cases need the same treatment, since the addresses have the identical flaw. Tests should pin down, for each property, self-assignment, a lazy filter over the live collection, replacement from an independent list, and a wrongly typed value that throws with the contents intact. I still have to check that Clear does nothing to the removed entries that adding them again would not undo, such as their parent link; probably Add sets that again.

@@ -343,16 +343,24 @@
           // the getter.
           throw new AutosarArgumentOutOfRangeException("Object reference property 'DoIpTpConfig.CommunicationClusterRef' is readonly.");
         case "DoIpLogicAddresss":
-          // Clearing first means the given sequence replaces the old contents instead of adding to
-          // them.
+          // The given sequence is read completely before the old contents are cleared, because it
+          // may be this very collection or a query over it. Clearing then makes the sequence
+          // replace the old contents instead of adding to them.
+          List<IDoIpLogicAddress> newAddresses = new List<IDoIpLogicAddress>();
+          foreach (IDoIpLogicAddress v in (value as IEnumerable<IDoIpLogicAddress>))
+            newAddresses.Add(v);
           this.DoIpLogicAddresss.Clear();
-          foreach (IDoIpLogicAddress v in (value as IEnumerable<IDoIpLogicAddress>))
+          foreach (IDoIpLogicAddress v in newAddresses)
             this.DoIpLogicAddresss.Add(v);
           return true;
         case "TpConnections":
-          // Same replace-all pattern as for the logical addresses.
+          // Same replace-all pattern as for the logical addresses, again reading the sequence
+          // before clearing.
+          List<IDoIpTpConnection> newConnections = new List<IDoIpTpConnection>();
+          foreach (IDoIpTpConnection v in (value as IEnumerable<IDoIpTpConnection>))
+            newConnections.Add(v);
           this.TpConnections.Clear();
-          foreach (IDoIpTpConnection v in (value as IEnumerable<IDoIpTpConnection>))
+          foreach (IDoIpTpConnection v in newConnections)
             this.TpConnections.Add(v);
           return true;
       }
